On the member's "my questions" page, every question repeats its product's thumbnail, product link and "此商品全部问答" link, even when several questions on the same page concern one product. A member who asked three things about one item sees it three times, possibly with other products in between.

Show each product once per page, with all of the member's questions on it beneath, and give the link to all of that product's questions once. Products follow their first question's position, and questions keep their relative order. A product with a single question should look as it does today.

The list treats a question as a self-contained unit. For every record the reader returns, it looks up the product, counts that product's questions, builds four addresses and emits two table rows. The first row opens with a thumbnail cell of rowspan 2, and the second carries the reply link followed by the 此商品全部问答 link. Nothing carries over from one record to the next, so the page has no notion that two questions belong to the same item.

That is harmless when every question is about a different product, but shoppers tend to ask several things about one item before buying. Then the same 68 by 68 picture, the same product link and the same question total appear again and again. If a question on another product was asked in between, the repeats are not even adjacent, and the member has to match pictures by eye to see which questions go together.

Take a page whose records, in reader order, are question 31 on product 12, question 30 on product 7 and question 29 on product 12. The present loop produces six rows with three thumbnail cells, each with rowspan 2. Product 12's picture and its link to all questions both appear twice, with product 7 between them. It also runs three product lookups and three counts.

With the new code the same records become two blocks. Product 12 comes first, because question 31 is the first record, and its thumbnail cell has rowspan 4, covering the rows of 31 and then 29. Product 7 follows with rowspan 2 for question 30. There are still six rows, but only two thumbnails and two links to a product's full question list, and the lookup and the count each run twice.

The thumbnail cell is the reason I cannot simply remember the previous product while streaming. Its rowspan has to be written before the later questions are known, and matching questions may not be next to each other. So the page's records have to be gathered first and the markup built afterwards. ReadAskGroups does the gathering, and BuildGroupRows renders one product.

I considered sorting the query by ProId so that matching questions would arrive together. The condition string handed to bll.GetList only limits state and uId, and an ordering squeezed in there would probably disturb how the records are divided into pages. It would also order products by number, which means nothing to the member. Grouping what has already arrived leaves the query and the set of questions on each page alone.

For the order of the blocks I keep the position of each product's first question, and inside a block the questions stay in the sequence the reader gave them. A plain list searched with FirstOrDefault gives exactly that. A dictionary keyed by product would find groups faster, but its enumeration order is not something I want to depend on, and one page holds few enough products that a linear search costs nothing noticeable.

The link to all questions on the product needs a home now that it is printed once. I put it in the answer row of the block's last question, beside the reply link. An extra closing row would also work, but it would change the look of every product with only one question. With my choice a single-question block has rowspan 2, its only question is also its last, and the rows carry the same cells, classes and texts as now. The wording says 此商品, so it reads correctly at the foot of a longer block.

The holder classes carry the values as strings, taken from the reader with the same ToString calls the loop uses, so the date text does not change. Encoding of the title and userId stays at the point where the markup is written. ProId is converted to an integer exactly as before and then used for all three product addresses. Two of those were built from the raw column value until now; for an integer column, which it probably is, the text is identical.

One side effect is welcome. Today the product lookup and the question count run while the reader is still open, inside its using block. After the change the reader is consumed and closed first, and only then does the rendering ask for products. The data object itself is still disposed at the end, just before the finished string is returned, so its lifetime is not affected.

A product that no longer exists keeps its present treatment. GetModel giving null leaves the image address as the picture host alone, and the questions are still listed. Because grouping relies on the number stored with the question and not on the loaded product, several questions on one missing product still fall into a single block.

The empty cases stay as they are too. A reader with no rows gives an empty list of groups, the foreach does nothing, and the table keeps only its caption, as the comment above the check says. The null branch is outside the new code. Grouping also works strictly within a page: if product 12 has questions on two pages, it shows once on each. Merging across pages would mean paging by product, which is a different feature and would probably need changes in the data layer.

An existing member test requests /membercenter/MemberAnswer.aspx and expects a question title, f09有大码吗, somewhere in the response. Titles are still written whole inside their link, so that expectation should continue to hold. I am still updating the file's opening comment and the summary on GetList, since both would otherwise describe a list with no grouping.

A new test should seed the 12, 7, 12 arrangement and pin down four things: one thumbnail cell with rowspan 4 and one with rowspan 2, the block for product 12 ahead of the one for product 7, question 31 ahead of 29, and a single 此商品全部问答 link per product. A second test with one question on one product should compare its two rows with the markup produced today, since that is the case most members will see and the one that must not shift.

@@ -3,8 +3,9 @@
  * the logged-in member's account, color, info, rank and style records. It fills the view with
  * product-class navigation data, every session value and those models, then adds GetList's HTML
  * and displays the page file registered as "me_askreply". GetList pages through the member's
- * questions with state 1 and builds two table rows per question, linking to the product, the
- * question's replies and all questions on that product, followed by the pager toolbar.
+ * questions with state 1 and gathers those on the current page by product. Each product is shown
+ * once, with two table rows per question linking to the question's replies and one link to all
+ * questions on that product. The pager toolbar follows the table.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,33 @@
         /// </summary>
         QuameLor.Web.UI.SysParameter sp = new QuameLor.Web.UI.SysParameter();
 
+        /// <summary>
+        /// One question of the current page, with its values as the reader formats them.
+        /// </summary>
+        private class AskRow
+        {
+            public string AskId { get; set; }
+            public string Title { get; set; }
+            public string UserId { get; set; }
+            public string CreateDate { get; set; }
+            public string ReplyCount { get; set; }
+        }
+
+        /// <summary>
+        /// One product and the member's questions on it that fall on the current page.
+        /// </summary>
+        private class AskGroup
+        {
+            public AskGroup(int proId)
+            {
+                ProId = proId;
+                Asks = new List<AskRow>();
+            }
+
+            public int ProId { get; private set; }
+            public List<AskRow> Asks { get; private set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // uid is the key for every member lookup below.
@@ -133,7 +161,7 @@
 
 
         /// <summary>
-        /// 我的提问
+        /// 我的提问（同一页内的提问按商品归并显示）
         /// </summary>
         /// <returns></returns>
         protected string GetList()
@@ -141,50 +169,26 @@
             ProAskReply bll = new ProAskReply();
             ProductAsk bPA = new ProductAsk();
             QuameLor.BLL.Product.ProductInfo bp = new QuameLor.BLL.Product.ProductInfo();
-            QuameLor.Model.Product.ProductInfo pmod = new QuameLor.Model.Product.ProductInfo();
             // Limits the list to state-1 questions whose uId equals the current member id,
             // compared as a quoted string.
             string sort = " 1=1 and State=1 and uId = '"+ UI.MemberInfo.GetMemeberId() +"'";
             DataByPage dp = bll.GetList(sort);
-            int proId= 0;
-            string Url =  "#";
-            string Url1 = string.Empty; 
-            string Url2 = string.Empty; 
-            string Url3 = string.Empty;
-            string Url4 = string.Empty;
+            List<AskGroup> groups;
             StringBuilder row = new StringBuilder();
             row.Append("<table class=\"infobox order mb10\"><caption>我的提问</caption>");
             // A null reader shows a single "no records" row, while a reader with no rows leaves
             // the table with only its caption.
             if (dp.DataReader != null)
             {
+                // The whole page is read first: a product's rowspan depends on how many of its
+                // questions follow.
                 using (SqlDataReader dr = dp.DataReader)
                 {
-                    while (dr.Read())
-                    {
-                        // Each question row triggers one product lookup and one question-count
-                        // query.
-                        proId = Convert.ToInt32(dr["ProId"].ToString());
-                        pmod = bp.GetModel(proId);
-                        // Url4 leads to the reply list for this question and product; it serves
-                        // both the title link and the reply-count link.
-                        Url4 = QuameLor.TemplateAction.Common.UrlStr("ProductAskReplyList", "q_askId=" + dr["askId"].ToString() + ";q_proId=" + dr["ProId"], "product/");
-                        Url3 = string.Format("回复<font color=\"#A20000\">(<a href=\"{1}\"  style=\"color:#A20000\"  target=\"_blank\">{0}</a>)</font>", dr["replyCount"].ToString(), Url4);
-                        Url1 = QuameLor.TemplateAction.Common.UrlStr("ProductAskList", "q_proId=" + dr["ProId"].ToString(), "product/");
-                        Url2 = string.Format("此商品全部问答<font color=\"#A20000\">(<a href=\"{0}\"  style=\"color:#A20000\" target=\"_blank\">{1}</a>)</font>",Url1, bPA.GetCounyByPid(proId));                        
-                        Url = QuameLor.TemplateAction.Common.UrlStr("product_content", "q_proId=" + proId.ToString(), "product/");
-                        row.Append("<tr>\n");
-                        // When the product is missing, the image path is just the picture host.
-                        row.AppendFormat("<td rowspan=\"2\" style=\"text-align:center;\"><a href=\"{1}\" target=\"_blank\"><img src=\"{0}\" alt=\"\" width=\"68\" height=\"68\" /></a></td>\n",sp.PicHttp+(pmod == null ? string.Empty : pmod.pro_Thumbnail),Url);
-                        // Title and userId are HTML-encoded, and the date is inserted as the
-                        // reader formats it.
-                        row.AppendFormat("<td class=\"question\" colspan=\"2\"><span>(来自：{2}){0}</span>{1}</td>\n",dr["CreateDate"].ToString(), "<a href=\"" + Url4 + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(dr["Title"].ToString()) + "</a>", HttpUtility.HtmlEncode(dr["userId"].ToString()));                        
-                        row.Append("</tr>\n");
-                        row.Append("<tr>\n");                        
-                        row.Append("<td>&nbsp;</td>\n");
-                        row.AppendFormat("<td><div class=\"answer\">{0}&nbsp;&nbsp;{1}</div></td>\n", Url3, Url2);                        
-                        row.Append("</tr>\n");
-                    }
+                    groups = ReadAskGroups(dr);
+                }
+                foreach (AskGroup askGroup in groups)
+                {
+                    row.Append(BuildGroupRows(askGroup, bp, bPA));
                 }
             }
             else
@@ -211,5 +215,79 @@
             dp = null;
             return row.ToString();
         }
+
+        /// <summary>
+        /// Reads the questions of the current page and gathers them by product. Products stand in
+        /// the order of their first question, and questions keep the reader's order.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private List<AskGroup> ReadAskGroups(SqlDataReader dr)
+        {
+            List<AskGroup> groups = new List<AskGroup>();
+            while (dr.Read())
+            {
+                int proId = Convert.ToInt32(dr["ProId"].ToString());
+                AskGroup askGroup = groups.FirstOrDefault(g => g.ProId == proId);
+                if (askGroup == null)
+                {
+                    askGroup = new AskGroup(proId);
+                    groups.Add(askGroup);
+                }
+                AskRow ask = new AskRow();
+                ask.AskId = dr["askId"].ToString();
+                ask.Title = dr["Title"].ToString();
+                ask.UserId = dr["userId"].ToString();
+                ask.CreateDate = dr["CreateDate"].ToString();
+                ask.ReplyCount = dr["replyCount"].ToString();
+                askGroup.Asks.Add(ask);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds the table rows of one product: two rows per question beside a single thumbnail
+        /// cell. Each call makes one product lookup and one question-count query.
+        /// </summary>
+        /// <param name="askGroup"></param>
+        /// <param name="bp"></param>
+        /// <param name="bPA"></param>
+        /// <returns></returns>
+        private string BuildGroupRows(AskGroup askGroup, QuameLor.BLL.Product.ProductInfo bp, ProductAsk bPA)
+        {
+            string proId = askGroup.ProId.ToString();
+            QuameLor.Model.Product.ProductInfo pmod = bp.GetModel(askGroup.ProId);
+            string productUrl = QuameLor.TemplateAction.Common.UrlStr("product_content", "q_proId=" + proId, "product/");
+            string allAsksUrl = QuameLor.TemplateAction.Common.UrlStr("ProductAskList", "q_proId=" + proId, "product/");
+            string allAsksLink = string.Format("此商品全部问答<font color=\"#A20000\">(<a href=\"{0}\"  style=\"color:#A20000\" target=\"_blank\">{1}</a>)</font>", allAsksUrl, bPA.GetCounyByPid(askGroup.ProId));
+            StringBuilder rows = new StringBuilder();
+            for (int i = 0; i < askGroup.Asks.Count; i++)
+            {
+                AskRow ask = askGroup.Asks[i];
+                // replyUrl serves both the title link and the reply-count link.
+                string replyUrl = QuameLor.TemplateAction.Common.UrlStr("ProductAskReplyList", "q_askId=" + ask.AskId + ";q_proId=" + proId, "product/");
+                string links = string.Format("回复<font color=\"#A20000\">(<a href=\"{1}\"  style=\"color:#A20000\"  target=\"_blank\">{0}</a>)</font>", ask.ReplyCount, replyUrl);
+                // The link to all questions on the product closes the block, after the last question.
+                if (i == askGroup.Asks.Count - 1)
+                {
+                    links += "&nbsp;&nbsp;" + allAsksLink;
+                }
+                rows.Append("<tr>\n");
+                if (i == 0)
+                {
+                    // When the product is missing, the image path is just the picture host.
+                    rows.AppendFormat("<td rowspan=\"{2}\" style=\"text-align:center;\"><a href=\"{1}\" target=\"_blank\"><img src=\"{0}\" alt=\"\" width=\"68\" height=\"68\" /></a></td>\n", sp.PicHttp + (pmod == null ? string.Empty : pmod.pro_Thumbnail), productUrl, askGroup.Asks.Count * 2);
+                }
+                // Title and userId are HTML-encoded, and the date is inserted as the reader
+                // formats it.
+                rows.AppendFormat("<td class=\"question\" colspan=\"2\"><span>(来自：{2}){0}</span>{1}</td>\n", ask.CreateDate, "<a href=\"" + replyUrl + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(ask.Title) + "</a>", HttpUtility.HtmlEncode(ask.UserId));
+                rows.Append("</tr>\n");
+                rows.Append("<tr>\n");
+                rows.Append("<td>&nbsp;</td>\n");
+                rows.AppendFormat("<td><div class=\"answer\">{0}</div></td>\n", links);
+                rows.Append("</tr>\n");
+            }
+            return rows.ToString();
+        }
     }
 }
